The settings tests only start from Music or SFX stored as off, or not stored at all. Nothing checks that a stored "on" value shows the on toggle, or that clicking from on stores 0. A toggle that always writes 1 would still pass today. Cover the on-to-off direction too.

The two settings cases each start from the same side of the switch. The main-menu case stores Music as 0 and expects `MusicOff` shown. The toggle case stores SFX as 0, clicks it and expects 1. It then clicks Music, which has no stored value, and expects 0 and then 1. So SFX is only ever checked going from 0 to 1. Music is only checked from a missing value, which reads as on, and then from 0. No case stores 1 explicitly and reads it back at scene start. No case clicks SFX while it is on. A handler that wrote 1 unconditionally, or a startup that treated a stored 1 like a missing key by accident, would not be caught for SFX.

I want a separate fact rather than more steps in the existing toggle case. That case's comment relies on Music never being stored, so seeding values there would make the comment false and blur what it proves. The new fact follows the same setup order as the existing toggle case: set prefs, open the menu, click Settings, then step one frame. That way the toggles have been applied before I read them.

The new case stores Music=1 and SFX=1. It expects `Music` and `SFX` active and their off counterparts inactive. It then clicks SFX and expects `SFX` hidden, `SFXOff` shown and a stored 0. Finally it clicks Music and expects 0. Under a correct toggle, SFX goes 1 → 0 and Music goes 1 → 0. Under a handler that always stored 1, the SFX assertion would read 1 and fail, where today every case still passes. The header comment should say that both stored states are now covered.

No other case changes. The existing assertions stay exactly as they are, and the purchase case is left alone.

@@ -1,5 +1,5 @@
 /*
- * Main-menu scene tests: stored Music and SFX values shown by the settings toggles, panel
+ * Main-menu scene tests: stored Music and SFX values, both off and on, shown by the settings toggles, panel
  * switching, the Escape key's exit ad, the rate-us dialogue's level rule and the remove-ads
  * purchase, with ads observed through ConsoliGSSUtills.lastAd and opened links through
  * Application.lastOpenedURL.
@@ -74,6 +74,29 @@
 
 		settings.RateUsClicked();
 		Assert.StartsWith("https://play.google.com/store/apps/details?id=", Application.lastOpenedURL);
+	}
+
+	[Fact]
+	public void StoredOnValuesShowOnAndClicksTurnThemOff()
+	{
+		PlayerPrefs.SetInt("Music", 1);
+		PlayerPrefs.SetInt("SFX", 1);
+		MenuManager menu = Scenes.Menu();
+		menu.SettingsClicked();
+		PlayerLoop.Step();
+		SettinsScript settings = menu.Settings.GetComponent<SettinsScript>();
+		Assert.True(settings.Music.activeSelf);
+		Assert.False(settings.MusicOff.activeSelf);
+		Assert.True(settings.SFX.activeSelf);
+		Assert.False(settings.SFXOff.activeSelf);
+
+		// A stored 1 must toggle to 0 rather than be written back as 1.
+		settings.SFXClicked();
+		Assert.False(settings.SFX.activeSelf);
+		Assert.True(settings.SFXOff.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("SFX"));
+		settings.MusicClicked();
+		Assert.Equal(0, PlayerPrefs.GetInt("Music"));
 	}
 
 	[Fact]
